When someone comes into or leaves a PVP room, the client only receives the complete new set of seats and observers. Nothing says who arrived or who went, so any screen wanting to show "X joined" or "X left" has to remember the previous state and compare it itself. Please let other code be told which other players joined and which left whenever a seat update changes who is in the room. Changing seats or moving between seat and observer must not count, entering a room must not announce the people already there, and the local player is never reported. Existing notifications stay as they are.

The seat update branch parses a packet into memberList and observerList, hands them on to the room model's seat listeners, then writes values onto the cached room and calls UpdateRoomInfoResponse with it. Every one of those steps deals in the state after the update. Nobody is told what changed, although this receiver is where each successive state arrives in order.

The comparison could be left to each consumer. A screen could keep its own copy of the last seats and work out the difference, but it would also have to know when a room was entered or quit, and which player is the local one. All of those facts pass through this class already: the enter reply, the quit reply and the seat update are neighbouring branches of the same method. Keeping one remembered list here is less work than keeping one per screen, and it gives every screen the same answer.

An obvious shortcut is to diff against the seats held in the cached room. I don't want that as the baseline. The cache is shared global state, and I would have to verify exactly when other code fills its seats and observers, especially around entering a room. A private list on the receiver instance, roster, has a lifetime I control. It starts as null, and null means that there is nothing to compare with yet.

The next question is what counts as being in the room. If I looked at seats alone, a player who steps from a seat to the observer list would be reported as gone while still present. So GetOtherPlayers gathers seated members and observers into one list, and the comparison is by PlayerId only. Seat numbers play no part, which means swapping seats is silent too. If a player somehow shows up both as seated and as observing, the second occurrence is skipped.

Some entries in the seat list aren't people. A locked seat carries no player, so it is passed over. An unlocked seat with nobody in it probably yields a PlayerId of zero or below, and I treat any such id as no player. The local player is filtered out at the same point, by comparing with PlayerInfo.PlayerId. Doing it during gathering means neither the joined nor the left side needs to think about it later.

Entering a room needs a baseline, otherwise the first update would either announce everyone or miss a real arrival. I take it directly after getEnterRoomInfo fills roomData and room, before the asynchronous chain begins. For an invited entry that chain may wait for a scene, and a seat update could arrive in the meantime. With the baseline already stored, that update is compared with the room as it was when the reply came in.

Quitting clears the list before QuitRoomResponse runs. That alone would not cover every way out of a room, and there may also be entries that do not come through this branch. The champion race receiver, for one, calls the static getEnterRoomInfo itself, and this receiver's instance has no part in that call. For that reason the roster also records the room id it belongs to. When an update arrives for a different id, the old list is ignored and the new one simply becomes the baseline.

The price of that rule is small: after an entry this branch never handled, the first seat update is silent, and announcements begin with the second. I prefer that to telling the player that a whole room of strangers from the last match has just left. The id I compare on updates is the one in the cached roomHallVo, because this branch does not pull a room id out of the seat packet. I expect the cached id to follow the room entered; if it lagged after an entry this branch handled, the result would again be a silent first update and not a wrong one.

Take local player 100 entering room 7, where 201 is already seated. The next update lists 100, 201 and 305. Under the present lines the listeners receive the new lists, and nothing singles out 305. Under the new lines the roster goes in as 201 alone, the update yields 201 and 305, and the event fires with 305 as joined and an empty left list. If a later update has 305 seated and 201 among the observers, both ids are still there, so nothing fires.

Now suppose a single update drops 201 and puts 402 in the same seat. Today that is just another list with a different occupant. With the change, one call reports 402 as joined and 201 as left. Passing both lists in one call suits this better than two separate events, because a subscriber sees the replacement as a whole. The members who left come from the earlier list, so their names are still available for a message. When both lists come out empty the event isn't raised at all.

Order inside the update branch matters a little. I gather the players right after parsing, before any listener has received memberList, so a listener that pads or rearranges that list cannot influence the comparison. The event itself goes out after UpdateRoomInfoResponse and before the loading indicator is dismissed. A subscriber that reads the cached room from its handler therefore finds the seat fields already written. The existing callbacks keep their arguments and their order.

The event is static and public because the instance is held in a private static field that outside code has no way to reach. The PVP scene registers and unregisters this receiver, and the send side registers it too, so an instance can come and go while a screen stays interested. A static event survives that, but it also means that a forgotten subscription lives on. I put the duty to unsubscribe in its summary and leave ClearAllAction empty, since I would first need to check when it is called before letting it drop subscribers.

One assumption about the server has to be checked: that each seat update carries the current observers and does not omit them when only seats changed. If they were omitted, observers would be reported as having left and then as joined again later. The seat listeners are given the same observer list today, so they probably rely on the same behaviour, but it is worth confirming against real traffic.

Tests should pin down the quiet cases as firmly as the loud ones. Entering a populated room, swapping two seats, moving between seat and observer, locking an empty seat, and a seat update for a new room id must all raise nothing. One arrival, one departure and a replacement in the same update must each raise exactly one call with the right ids on the right side. The local player's own id should never appear on either side, and an update after quitting should only set a new baseline.

@@ -23,6 +23,25 @@
     /// </summary>
     static RoomHallReceive Receive;
 
+    /// <summary>
+    /// Raised when a seat update shows that other players came into the room or left it. The first
+    /// list holds the members who joined, the second those who left; at least one is not empty.
+    /// The local player is never listed. The event is static and outlives Unregister, so
+    /// subscribers must unsubscribe themselves.
+    /// </summary>
+    public static event Action<List<RoomMember>, List<RoomMember>> RoomRosterChanged;
+
+    /// <summary>
+    /// The other players last known to be in the room, seated or observing. It is null while there
+    /// is nothing to compare the next seat update with.
+    /// </summary>
+    List<RoomMember> roster;
+
+    /// <summary>
+    /// The room that roster describes; only meaningful while roster is not null.
+    /// </summary>
+    int rosterRoomId;
+
     public RoomHallReceive() { }
 
     /// <summary>
@@ -83,6 +102,10 @@
                 RoomData roomData;
                 RoomHallVo room;
                 getEnterRoomInfo(pack, out roomData, out room);
+                // Stored before the chain starts, because an invited entry may wait for the scene
+                // and a seat update can arrive in the meantime.
+                roster = GetOtherPlayers(roomData.seatDatas, roomData.observerDatas);
+                rosterRoomId = room.roomId;
                 Async.Start()
                     .Then(next =>
                     {
@@ -232,6 +255,8 @@
             }
             else if (protocol_sub == (int)NetModule.RoomSub.QuitRoomReturn)
             {
+                // The next room starts with a fresh list, even if it is the same room again.
+                roster = null;
                 if (PvpRoomGameModel.Instance.QuitRoomResponse != null)
                     PvpRoomGameModel.Instance.QuitRoomResponse();
             }
@@ -291,6 +316,8 @@
                 int ownerDelaySeconds = 0;
                 getUpdateSeatInfo(pack, out wnerid, out memberList, out observerList, out isMemberShip, out isSvipRoom,out AutoChangeOwner,out RoomPlayerNum,out serverTime,out ownerDelaySeconds);
                 int cancelAutoReady = pack.GetField<int>("CancelAutoReady");
+                // Gathered before the listeners get the lists, so their changes cannot affect it.
+                List<RoomMember> otherPlayers = GetOtherPlayers(memberList, observerList);
                 if (PvpRoomGameModel.Instance.RoomUpdateSeatResponse != null)
                 {
                     // Listeners get a fresh RoomData holding only seats and observers. The cached
@@ -317,6 +344,8 @@
                 // just written.
                 if (PvpRoomGameModel.Instance.UpdateRoomInfoResponse != null)
                     PvpRoomGameModel.Instance.UpdateRoomInfoResponse(data.roomHallVo);
+                // Comes after the cache is patched, so subscribers can read the new room state.
+                UpdateRoster(data.roomHallVo.roomId, otherPlayers);
                 Loading.DismissSimple();
             }
             else
@@ -544,6 +573,66 @@
         return list;
     }
 
+    /// <summary>
+    /// Collects everyone in the room except the local player. Seats and observers are merged, so
+    /// moving between the two does not look like leaving.
+    /// </summary>
+    static List<RoomMember> GetOtherPlayers(IEnumerable<RoomMember> seats, IEnumerable<RoomMember> observers)
+    {
+        List<RoomMember> others = new List<RoomMember>();
+        AddOtherPlayers(others, seats);
+        AddOtherPlayers(others, observers);
+        return others;
+    }
+
+    static void AddOtherPlayers(List<RoomMember> others, IEnumerable<RoomMember> members)
+    {
+        foreach (RoomMember member in members)
+        {
+            // Locked seats and seats without a valid player id hold nobody.
+            if (member.isLock || member.Player.PlayerId <= 0)
+                continue;
+            if (member.Player.PlayerId == Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.PlayerId)
+                continue;
+            if (!_.Contains(others, member.Player.PlayerId, m => m.Player.PlayerId))
+                others.Add(member);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current players and raises RoomRosterChanged when they differ from the previous
+    /// ones. Without a previous list for the same room, the current one only becomes the baseline.
+    /// </summary>
+    void UpdateRoster(int roomId, List<RoomMember> current)
+    {
+        List<RoomMember> previous = rosterRoomId == roomId ? roster : null;
+        roster = current;
+        rosterRoomId = roomId;
+        if (previous == null)
+            return;
+
+        List<RoomMember> joined = GetMembersNotIn(current, previous);
+        List<RoomMember> left = GetMembersNotIn(previous, current);
+        if (joined.Count == 0 && left.Count == 0)
+            return;
+        if (RoomRosterChanged != null)
+            RoomRosterChanged(joined, left);
+    }
+
+    /// <summary>
+    /// Returns the entries of members whose PlayerId does not occur in others.
+    /// </summary>
+    static List<RoomMember> GetMembersNotIn(List<RoomMember> members, List<RoomMember> others)
+    {
+        List<RoomMember> list = new List<RoomMember>();
+        foreach (RoomMember member in members)
+        {
+            if (!_.Contains(others, member.Player.PlayerId, m => m.Player.PlayerId))
+                list.Add(member);
+        }
+        return list;
+    }
+
     public void ClearAllAction()
     {
     }
